A player who calls the spawn portal while someone is still close to its entrance is invisible until they get in. Nothing records that they are waiting, so calling the portal again for them starts a second, parallel wait. When the entrance clears, everyone waiting is let in on the same frame and placed on top of each other. The portal should keep an ordered waiting line: repeat calls for a player who is already waiting are ignored, waiting players enter one at a time with the usual spacing, and other code can ask whether a player is waiting or travelling.

Today `Spawn` refuses a player only if `currentQueue` already holds them. A player is added to `currentQueue` only after the coroutine's wait loop ends. During that wait, which lasts while the last queued player is closer than `minimumSpaceBetweenPlayers` to `beginT`, the player is in no list at all. The portal has no record of who is waiting.

That gap causes two problems. First, calling `Spawn` twice for the same player during the wait starts two coroutines. Both pass the wait on the same frame and both call `currentQueue.Add`, so the player is in the queue twice. Both then drive the same transform through the Lerp at the same time, and each removes one copy when it finishes or cancels. The callers are probably a director that picks a spawn and calls `Spawn`, so a second request for a player still waiting is quite possible.

Second, the wait condition looks only at the last entry of `currentQueue`. If players B and C are both waiting behind A, both loops test the same A. They release on the same frame once A crosses the spacing, both teleport to `beginT`, and they travel overlapped. This breaks the "one at a time" promise in the file's header comment.

Here is one concrete case under the present code. `GameScene` builds a spawn with `endT` at local z 50 and a linear `accelerationCurve`, and `beginT` is probably at the object's origin. A travelling player's distance from `beginT` is then about 50 times `lerper`, so it passes the default spacing of 15 at `lerper` 0.3. With `spawnDuration` 6, that is roughly 1.8 seconds in. B and C, who asked during those 1.8 seconds, both enter at that moment at distance 0 from each other.

What I want is an explicit waiting line. I will add a public `waitingPlayers` list, initialised in `Start` next to `currentQueue`. The coroutine appends the player to it as its very first statement. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the player is in the list before `Spawn` returns. A second `Spawn` call in the same frame already sees it. Because the list only grows by appending, index 0 is always the earliest caller still waiting.

The wait condition becomes "I am not first in `waitingPlayers`, or the queue is non-empty and its last player is still closer than `minimumSpaceBetweenPlayers` to `beginT`." When the loop ends, the player removes itself from `waitingPlayers` and is added to `currentQueue` in the same step, with no yield in between. The old outer `if(currentQueue.Count > 0)` goes away, because the `Count > 0` test now sits inside the combined condition. I also rewrite the comment on the loop, which is no longer accurate: the wait no longer ends just because the queue empties, since a player who is not first in line keeps waiting.

With the new lines, the B and C case plays out differently. When A reaches 15 units, B is at index 0 and passes. B leaves `waitingPlayers` and becomes the last entry of `currentQueue` at `beginT`. C is now first in line, but the last queued player is B at distance 0, so C keeps waiting. In the linear example, C enters about 1.8 seconds after B, just as B entered 1.8 seconds after A. This holds whichever of B and C resumes first on that frame: if C resumes before B, C is not at index 0 and simply waits another frame.

For the dedupe and the query I will add a public `IsSpawning(PlayerManager)`. It returns true if the player is in either `waitingPlayers` or `currentQueue`, and `Spawn` uses it in place of the bare `currentQueue.Contains`. A repeat call for a waiting player is now ignored rather than starting a parallel coroutine. Callers cannot notice this from `Spawn`, which returns nothing, but it is the intended behaviour. The same method lets other code, such as a director choosing between spawns, avoid handing a player to a portal that is already processing them. Putting the logic in one method keeps `Spawn` and any outside caller agreeing on what "already spawning" means.

I considered a withdraw-from-waiting method as well. The catch: if a player is withdrawn and re-requested before the old coroutine resumes, the old coroutine would find the player back in the list and carry on alongside the new one. Making that safe needs per-request tokens, which is more than this change needs. Cancellation during travel still works as before, through the state check inside the Lerp loop. That path only touches `currentQueue`, and the player has already left `waitingPlayers` by then, so it needs no change.

For edge cases: a lone player with an empty queue and an empty waiting line is at index 0 and sees `Count == 0`. The loop condition is false, so the player enters on the same frame without yielding, exactly as before. `waitingPlayers[0]` is only read after the player has added itself, so the list is never empty at that point. If the spawner's GameObject is deactivated, its coroutines stop and `waitingPlayers` can hold stale entries. `currentQueue` already behaves this way, so I leave that as is. I am not adding an `OnDisable` clear, because disabling only the component does not stop coroutines, and emptying the list under a running wait would make the index read fail. I also update the header comment so it describes the waiting line and the new query.

A test should pin down several behaviours. Two `Spawn` calls for one player during a wait leave that player in `currentQueue` at most once. `IsSpawning` is true from the moment `Spawn` returns until the trip ends or is cancelled, and false afterwards. With two players waiting behind a third, the second enters only once the first is at least `minimumSpaceBetweenPlayers` from `beginT`. The order of entry matches the order of the `Spawn` calls. Finally, a single player with an empty portal enters on the same frame it is requested.

@@ -1,7 +1,9 @@
 /*
  * Moves players through a spawn portal one at a time. Spawn starts a coroutine for a player not
- * already in currentQueue. The coroutine waits until the last queued player is at least
- * minimumSpaceBetweenPlayers from beginT, then adds this player to the queue. The player is frozen
+ * already waiting in waitingPlayers or travelling in currentQueue. The player waits in
+ * waitingPlayers, in the order Spawn was called, until every player ahead of it in that list has
+ * entered the portal and the last queued player is at least minimumSpaceBetweenPlayers from beginT,
+ * then moves from waitingPlayers to the queue. IsSpawning reports either stage. The player is frozen
  * as kinematic and eased from beginT to endT along accelerationCurve over spawnDuration seconds,
  * then released with a gravity mode, a network RPC and a forward velocity. The respawn camera is
  * on while a player travels and off when the trip ends or is cancelled.
@@ -23,6 +25,10 @@
     public AnimationCurve accelerationCurve;
     public float spawnDuration = 6;
     public List<PlayerManager> currentQueue;
+    /// <summary>
+    /// Players who asked to spawn but have not entered the portal yet, in the order they asked.
+    /// </summary>
+    public List<PlayerManager> waitingPlayers;
     public float minimumSpaceBetweenPlayers = 15;
 
     public Transform beginT;
@@ -30,27 +36,36 @@
 
     void Start(){
         currentQueue = new List<PlayerManager>();
+        waitingPlayers = new List<PlayerManager>();
     }
 
     void Update () {
 	}
 	
+    /// <summary>
+    /// True while the player is waiting for the portal to clear or is travelling through it.
+    /// </summary>
+    public bool IsSpawning(PlayerManager playerMgr){
+        return waitingPlayers.Contains(playerMgr) || currentQueue.Contains(playerMgr);
+    }
+
     public void Spawn(PlayerManager playerMgrToSpawn){
-        if(!currentQueue.Contains(playerMgrToSpawn))
+        if(!IsSpawning(playerMgrToSpawn))
         {
             StartCoroutine(SpawnRoutine(playerMgrToSpawn));
         }
     }
     
     IEnumerator SpawnRoutine(PlayerManager playerMgrToSpawn){
-        if(currentQueue.Count > 0){
-            // Only the most recently added player is checked, and the wait ends at once if the
-            // queue empties.
-            while (currentQueue.Count > 0 && Vector3.Distance(currentQueue[currentQueue.Count-1].transform.position, beginT.position) < minimumSpaceBetweenPlayers) // Wait till player ahead of me is NOT still close to the portal
-            {
-                yield return null;
-            }
+        waitingPlayers.Add(playerMgrToSpawn);
+        // Wait till every player who asked before me has entered the portal and the player ahead
+        // of me is NOT still close to it. Only the most recently queued player is checked for
+        // distance, and that check passes at once if the queue is empty.
+        while (waitingPlayers[0] != playerMgrToSpawn || (currentQueue.Count > 0 && Vector3.Distance(currentQueue[currentQueue.Count-1].transform.position, beginT.position) < minimumSpaceBetweenPlayers))
+        {
+            yield return null;
         }
+        waitingPlayers.Remove(playerMgrToSpawn);
         currentQueue.Add(playerMgrToSpawn);
         GameObject.Find("_Manager").SendMessage("ToggleRespawnCam", true);
         playerMgrToSpawn.currentVelocity = playerMgrToSpawn.currentAcceleration = Vector3.zero;
